Finding a driver by full name, by PESEL, or by PESEL or card number always searches every stored driver, including deactivated ones. When a former driver shares a name or PESEL with a current one, the caller may get the inactive record, or a list mixing both, and has to sort it out afterwards. Loading all drivers already lets the caller ask for active ones only. These three lookups should offer the same choice. Calls written as they are today must keep returning what they return now, deactivated drivers included.

The three lookups I am looking at, GetDriverEntityBySsnOrCardNumber, Load by full name and GetDriverEntityByPesel, build their conditions only from the search values. None of them reads IsActive, so a deactivated driver is as good a match as an active one. For the name lookup that means a mixed list. For the other two it is worse, because they end in FirstOrDefault with no ordering, so when two rows match, the caller gets whichever one the query yields first.

Elsewhere in the program callers already pass true or false to LoadAll, depending on whether they want active drivers or everybody. The need for the distinction is therefore established; it just stops at the full list. Someone who wants the active driver behind a PESEL has to load everything and search in memory, or take the single result and hope it is the right record. Filtering afterwards does not help with a single result, since the active row is already lost once the inactive one has been picked.

I give each lookup an overload with a loadActiveOnly flag and let the existing signature call it with false. Adding an optional parameter to the existing methods would be shorter, but it changes their signatures, and the class probably has to satisfy an interface with the present ones. The new overloads live on the class itself, which several callers construct directly. Whether the interface should offer them too is a separate decision that still has to be checked against whoever depends on it.

The flag has no default in the new overloads. With a default of false, a call such as Load("Cd") would have two applicable candidates and rely on tie-breaking to choose, which is legal but needlessly subtle. With a required argument, a one-argument call binds to the one-argument method and nothing else, and the two-argument form shows its intent at the call site.

The condition goes inside each query as !loadActiveOnly || IsActive, so the selection happens before FirstOrDefault takes a row. I prefer this to branching into two separate queries per lookup, because the match conditions are long enough that a second copy would soon drift from the first. When the flag is false the added term is true for every row, and what remains is the match condition used today.

Precedence is the main trap. The PESEL-or-card condition is two && groups joined by ||, and both name conditions are also chains of ||. If I only put the active test in front, it would bind to the first alternative, and an inactive driver could still come through by card number or GpsId. So each existing condition gets its own pair of parentheses, and the active test applies to the whole of it.

Take two rows with PESEL "123", one inactive and one active. Today GetDriverEntityByPesel("123") can return either of them. With the flag true, the inactive row gives false || false and drops out, so only the active one can be returned. With the flag false, or through the one-argument call, both rows still qualify exactly as now. If only the inactive row exists, the filtered call finds no entity and goes into the same null check that handles an unknown PESEL.

For the name lookup, take "Ab Cd" with an active and an inactive driver, both with Name "Ab" and Surname "Cd". The input contains a space, so it is compared as "abcd", and today both drivers end up in the list. With the flag true only the active one does. The input "Cd" has no space and goes to the second query, on exact Surname or GpsId, which needs the same restriction; otherwise the option would silently depend on how the name was typed. An empty name still returns null whatever the flag says, because that check comes before either query.

The meaning I choose is a strict filter and not a preference for active drivers. Falling back to an inactive row when no active one exists would leave the caller to inspect the result again, which is the awkwardness I want to remove. The comment on the PESEL query also says it is the same lookup as the one by ExternalId, and that stops being accurate once the flag exists, so I reword it. The comment on the PESEL-or-card query gains a line about how the flag covers both ways of matching.

A test should pin both sides. For each lookup it should store an active and an inactive driver that match the same input, check that the flag leaves only the active one, and check that the old call still accepts an inactive driver when it is the only match. The case I most want covered is an inactive driver matched solely by card number, and likewise one matched solely by GpsId in both name forms, with and without a space, because those are the ones a missing parenthesis would let through.

@@ -147,15 +147,26 @@
 
 		public Driver.Driver GetDriverEntityBySsnOrCardNumber(string ssn, string cardNumber)
 		{
+			// Deactivated drivers are matched too.
+			return GetDriverEntityBySsnOrCardNumber(ssn, cardNumber, false);
+		}
+
+		/// <summary>
+		/// With loadActiveOnly true a deactivated driver is never returned, even when it is the
+		/// only match.
+		/// </summary>
+		public Driver.Driver GetDriverEntityBySsnOrCardNumber(string ssn, string cardNumber, bool loadActiveOnly)
+		{
 			// A row matches when PESEL equals the given ssn or one of its cards has the given
 			// number. An empty or null argument disables its branch, so with both empty nothing
-			// matches.
+			// matches. The IsActive condition applies to both branches.
 			var driverEntity = _unitOfWork.Drivers
 										  .IncludeRelation(r => r.DriverCards)
 										  .GetAll()
 										  .FirstOrDefault(x =>
-											  !string.IsNullOrEmpty(ssn) && x.PESEL == ssn ||
-											  !string.IsNullOrEmpty(cardNumber) && x.DriverCards.Any(c => c.CardNumber == cardNumber));
+											  (!loadActiveOnly || x.IsActive) &&
+											  (!string.IsNullOrEmpty(ssn) && x.PESEL == ssn ||
+											   !string.IsNullOrEmpty(cardNumber) && x.DriverCards.Any(c => c.CardNumber == cardNumber)));
 
 			// Returns null when nothing matches. No countries dictionary is passed to the
 			// conversion here.
@@ -463,6 +474,16 @@
 
 		public List<Driver.Driver> Load(string driverFullName)
 		{
+			// Deactivated drivers are matched too.
+			return Load(driverFullName, false);
+		}
+
+		/// <summary>
+		/// With loadActiveOnly true the list holds only active drivers, whether they match by name
+		/// or by GpsId.
+		/// </summary>
+		public List<Driver.Driver> Load(string driverFullName, bool loadActiveOnly)
+		{
 			// An empty or null name returns null rather than an empty list.
 			if (string.IsNullOrEmpty(driverFullName))
 				return null;
@@ -482,11 +503,12 @@
 				var drivers = _unitOfWork.Drivers
 										 .IncludeRelation(i => i.DriverCards)
 										 .GetAll()
-										 .Where(d => (d.Name + d.Surname).Replace(" ", "").ToLower() ==
-													 firstNameAndSurname
-													 || (d.Surname + d.Name).Replace(" ", "").ToLower() ==
-													 firstNameAndSurname
-													 || d.GpsId == driverFullName);
+										 .Where(d => (!loadActiveOnly || d.IsActive)
+													 && ((d.Name + d.Surname).Replace(" ", "").ToLower() ==
+														 firstNameAndSurname
+														 || (d.Surname + d.Name).Replace(" ", "").ToLower() ==
+														 firstNameAndSurname
+														 || d.GpsId == driverFullName));
 				var businessDrivers = drivers.ToList()
 											 .Select(d => d.ConvertToBusinessObject(countriesDictionary))
 											 .ToList();
@@ -497,8 +519,9 @@
 			var driversEntitites = _unitOfWork.Drivers
 											  .IncludeRelation(i => i.DriverCards)
 											  .GetAll()
-											  .Where(d => d.Surname == driverFullName ||
-														  d.GpsId == driverFullName);
+											  .Where(d => (!loadActiveOnly || d.IsActive) &&
+														  (d.Surname == driverFullName ||
+														   d.GpsId == driverFullName));
 			var driversList = driversEntitites.ToList()
 											  .Select(d => d.ConvertToBusinessObject(countriesDictionary))
 											  .ToList();
@@ -717,13 +740,24 @@
 
 		public Driver.Driver GetDriverEntityByPesel(string pesel)
 		{
+			// Deactivated drivers are matched too.
+			return GetDriverEntityByPesel(pesel, false);
+		}
+
+		/// <summary>
+		/// With loadActiveOnly true a deactivated driver is never returned, even when it is the
+		/// only match.
+		/// </summary>
+		public Driver.Driver GetDriverEntityByPesel(string pesel, bool loadActiveOnly)
+		{
 			var countriesDictionary = UnityContainerHelper.ResolveType<IModelCreator>()
 														  ?.Create<CountriesDictionary>();
 
-			// Same lookup as by ExternalId, using PESEL.
+			// Same lookup as by ExternalId, using PESEL and, on request, only active drivers.
 			var driverEntity = _unitOfWork.Drivers.IncludeRelation(r => r.DriverCards)
 										  .GetAll()
-										  .FirstOrDefault(i => i.PESEL == pesel);
+										  .FirstOrDefault(i => (!loadActiveOnly || i.IsActive) &&
+															   i.PESEL == pesel);
 
 			if (driverEntity == null)
 			{
